Every enemy the match tests build with the Enemy helper drops a health bonus, so no match test covers an enemy that drops a crystal. The crystal pickup test uses a crystal it builds by hand. Let a test choose what an enemy leaves behind, with health staying the default so existing callers are unaffected. Cover a killed enemy's crystal: out of reach it pays nothing, and picked up it pays one crystal and leaves the player's health alone. The health drop should also be shown to pay no crystals.

Enemy takes only a health value and hard-codes the loot: it builds a prefab named "Bonus" and sets bonus_type to Bonus_type.health. Whatever a test passes in, the wreck carries a health bonus. The crystal test, on the other hand, creates its own "Crystal" prefab from the same ingredients, a kinematic rigidbody, a trigger collider and a Bonus component, and has no enemy in it. The two halves of the path, a kill producing a drop and a crystal being credited, are therefore covered separately but never together through this helper.

That gap matters because the type set on the prefab has to survive the trip through the wreck's BonusSpawner and still decide the payout when the player touches the copy. With only health drops coming out of wrecks, a mistake that treated every dropped bonus as health would probably pass unnoticed. The existing pickup test has the mirror weakness: it checks that health reaches 70 and that no Bonus is left, but it says nothing about crystals, so a health bonus that also paid a crystal would satisfy it.

I want the choice to be an optional second parameter on Enemy, defaulting to Bonus_type.health. Plain calls to Enemy() then keep the loot they get today, and so does a call that gives only the health. The alternative is for the new test to call Enemy() and then dig through deadBodyPrefab and the BonusSpawner's bonusPrefabs to swap the type. That works, but it ties the test to how the helper happens to assemble the wreck, and the next test wanting another loot type would have to repeat it.

Since the helper now needs a bonus of any type, and the crystal test already spells out the same three components, I move that construction into one small static method taking a name and a type. Enemy uses it for "Bonus" and the crystal test for "Crystal", so both prefabs keep their names and their components in the same order. The comment explaining the kinematic body and trigger moves along with the code it describes, and the comment above Enemy has to change, because it promises a health bonus unconditionally.

Take an enemy at (11.2, 0, 5), 1.2 units from the player, with the player already down to 50 health. With the present helper its drop is a health bonus, and picking it up brings the player to 70. Built with the crystals type, the same enemy should leave the player at 50 and raise the crystal count from 0 to 1. Asserting both numbers is what separates the two types: the count shows the crystal was paid, and the unchanged health shows it was not handled as a health bonus.

The other case worth pinning is distance. A second enemy from the same prefab stands at (10, 0, 25), 20 units from the player, and dies first. Right after that kill I expect exactly one Bonus in the scene, and its bonus_type must be crystals, which checks that the type reaches the dropped copy. After a further second the count must still be 0, so a kill alone pays nothing. Only then does the near enemy die, and the count of 1 at the end also confirms that the far crystal was never credited.

I read the type of the far drop immediately after Kill, before any frame runs. The neighbouring test on separate drops already counts bonuses straight after its kills, so the drop exists by then. I deliberately do not assert that the far crystal is still lying there a second later, because a bonus may have a lifetime and that is a different question. After the near kill I give the pickup 1.5 seconds, since the bonus starts out on a wreck and may need a moment to reach the player.

The health pickup test gains one assertion, that the crystal count is 0 once the bonus is gone. This assumes a fresh match starts with no crystals, which the crystal test relies on too when its comment expects one pickup to add one crystal. I add it alongside the existing checks and loosen none of them. Nothing outside the tests needs to change, provided the game code honours the type as its name suggests; if it does not, the new case is the one that should fail.

@@ -146,18 +146,25 @@
         return CharacterStats.searhableCharacters.Count(sc => sc.scTransform.name == name);
     }
 
-    // An enemy whose wreck always drops one health bonus.
-    static GameObject Enemy(float health = 50f)
-    {
-        // Team 1 is against the player's team 0. The drop settings below leave nothing to chance:
-        // an overall chance of 100, one drop, and a single entry.
-        GameObject enemy = Character("Enemy", 1, health, 2);
-        GameObject bonus = Host.Prefab("Bonus");
+    // A bonus prefab of the given type that the player can pick up.
+    static GameObject Pickup(string name, Bonus.Bonus_type type)
+    {
+        GameObject bonus = Host.Prefab(name);
         // A kinematic rigidbody with a trigger collider lets the bonus raise trigger contacts
         // without falling or being pushed.
         bonus.AddComponent<Rigidbody>().isKinematic = true;
         bonus.AddComponent<SphereCollider>().isTrigger = true;
-        bonus.AddComponent<Bonus>().bonus_type = Bonus.Bonus_type.health;
+        bonus.AddComponent<Bonus>().bonus_type = type;
+        return bonus;
+    }
+
+    // An enemy whose wreck always drops one bonus, a health bonus unless the test asks for another.
+    static GameObject Enemy(float health = 50f, Bonus.Bonus_type loot = Bonus.Bonus_type.health)
+    {
+        // Team 1 is against the player's team 0. The drop settings below leave nothing to chance:
+        // an overall chance of 100, one drop, and a single entry.
+        GameObject enemy = Character("Enemy", 1, health, 2);
+        GameObject bonus = Pickup("Bonus", loot);
         GameObject wreck = Host.Prefab("Wreck");
         wreck.AddComponent<Rigidbody>().isKinematic = true;
         // The drops hang on the wreck, so a kill has to leave the wreck before a bonus can appear;
@@ -664,6 +671,8 @@
         // gone.
         Assert.Equal(70f, Health(player));
         Assert.Empty(Object.FindObjectsOfType<Bonus>());
+        // A health bonus pays no crystals.
+        Assert.Equal(0, CrystalsManager.GetCrystalsCount());
     }
 
     // The bar over an enemy (third-person view: on the point a unit above it) shows on a hit,
@@ -753,6 +762,31 @@
     }
 
     [Fact]
+    public void CrystalDroppedByAnEnemyPaysOnlyWhenThePlayerPicksItUp()
+    {
+        Play();
+        GameObject player = spawner.OwnerPlayer;
+        GameObject prefab = Enemy(loot: Bonus.Bonus_type.crystals);
+        // The player is at (10, 0, 5): one enemy stands 20 units away, the other 1.2.
+        GameObject far = Spawn(prefab, new Vector3(10f, 0f, 25f));
+        GameObject near = Spawn(prefab, new Vector3(11.2f, 0f, 5f));
+        Host.Run(0.5f);
+        player.GetComponent<CharacterStats>().TakeDamage(50f, player.transform.position, Bullet.BulletType.Ballistic, 1);
+
+        // The far kill drops a crystal, but nothing is paid while it is out of reach.
+        Kill(far);
+        Assert.Equal(Bonus.Bonus_type.crystals, Assert.Single(Object.FindObjectsOfType<Bonus>()).bonus_type);
+        Host.Run(1f);
+        Assert.Equal(0, CrystalsManager.GetCrystalsCount());
+
+        // The near one is picked up: one crystal, and no healing of the player's 50.
+        Kill(near);
+        Host.Run(1.5f);
+        Assert.Equal(1, CrystalsManager.GetCrystalsCount());
+        Assert.Equal(50f, Health(player));
+    }
+
+    [Fact]
     public void PooledUnitComesBackWholeAndSearchable()
     {
         GameObject prefab = Character("Crawler", 1, 30f);
@@ -816,10 +850,7 @@
     public void CrystalPickupAddsACrystal()
     {
         Play();
-        GameObject bonus = Host.Prefab("Crystal");
-        bonus.AddComponent<Rigidbody>().isKinematic = true;
-        bonus.AddComponent<SphereCollider>().isTrigger = true;
-        bonus.AddComponent<Bonus>().bonus_type = Bonus.Bonus_type.crystals;
+        GameObject bonus = Pickup("Crystal", Bonus.Bonus_type.crystals);
 
         // A crystal one unit beside the player gets picked up through its trigger and adds one
         // crystal.
